When a combo box bound to a grid drops down, a row is preselected only if its cell text equals the combo text exactly, including case. Someone who types the first few letters and opens the list gets no help finding the entry. Let callers opt in to landing on the first visible row that begins with the typed text, ignoring case, when no exact match exists. Existing bindings must behave as before.

The drop-down handler in BindComboBoxToGrid reads comboBox.Text and walks the grid rows, comparing each cell in columnIndex with a plain string equality. On the first equal cell it selects the row, makes that cell current and stops. If nothing is equal, the loop simply ends and the grid keeps whatever selection it had. That suits a combo whose text always comes from the grid, but an editable combo can hold a half-typed value, and then the grid opens without reacting to it.

I want this as a choice made at binding time, next to doubleClick, because that is where a caller already decides how the pair behaves. An optional trailing parameter that defaults to false keeps existing calls compiling and leaves their lookup as it is. Making prefix matching unconditional would be shorter, but it would move the selection in grids where today an unknown value leaves it alone, so I prefer not to impose it.

An exact match has to win wherever it stands. Selecting on the first prefix hit inside the loop would be wrong: with rows "Berne" and "Bern" and the text "Bern", the present lines pick the second row, and a greedy prefix test would stop at the first. So the loop only remembers an index. The first prefix hit is kept as a candidate, an equal cell overwrites it and ends the search, and the selection happens once after the loop. With rows "Beijing", "Berlin" and "Bern" and the text "ber", the present lines select nothing; with the option on, index 1, "Berlin", is remembered, "Bern" does not replace it, and "Berlin" becomes current. With the option off the same input still selects nothing.

Two cases need care. Every string starts with the empty string, so an empty combo would always jump to the first row; the prefix test therefore requires some text, while an empty cell still equals empty text as it does now. A hidden row is also a poor guess, and DataGridView refuses to make a cell in an invisible row current, so the prefix test considers only visible rows. The exact comparison gets no such check, since I am not changing what it accepts. For the prefix comparison I use the current culture and ignore case, because this is text a person types and reads. Null cells already become empty strings through Convert.ToString, so StartsWith is safe on them.

The comment saying that the match is exact and case-sensitive has to be reworded, since it would hold only for the default. A test should pin down the "ber" example with the option on and off, the "Berne" and "Bern" ordering, empty text with the option on leaving the selection alone when no cell is empty, and a hidden row being passed over in favour of a later visible one. A negative columnIndex still skips the lookup altogether, so the option has no effect there.

@@ -123,7 +123,11 @@
 		/// <param name="grid">DataGridView object</param>
 		/// <param name="columnIndex">Column index to sync</param>
 		/// <param name="doubleClick">double click to sync the values</param>
-		public static void BindComboBoxToGrid(ComboBox comboBox,DataGridView grid,int columnIndex,bool doubleClick = false)
+		/// <param name="matchPrefix">
+		/// When no cell equals the text of the combobox, select the first visible row whose cell
+		/// starts with that text, ignoring case.
+		/// </param>
+		public static void BindComboBoxToGrid(ComboBox comboBox,DataGridView grid,int columnIndex,bool doubleClick = false,bool matchPrefix = false)
 		{
 			if( comboBox == null )
 			{
@@ -149,17 +153,29 @@
 				if( columnIndex >= 0 )
 				{
 					string v1 = comboBox.Text ;
+					int matchIndex = -1;
 					for (int i = 0; i < grid.Rows.Count ; i++)
 					{
-						// A null cell becomes an empty string. The match is exact and
-						// case-sensitive, and the first matching row wins.
+						// A null cell becomes an empty string. The first exact, case-sensitive
+						// match wins, even over an earlier prefix match.
 						string v2 = System.Convert.ToString(  grid.Rows[i].Cells[columnIndex].Value );
 						if( v2 == v1)
 						{
-							grid.Rows[i].Selected = true;
-							grid.CurrentCell = grid.Rows[i].Cells[columnIndex];
+							matchIndex = i;
 							break;
 						}
+						// Every string starts with an empty one, so empty text is left out.
+						if( matchPrefix && matchIndex < 0 && v1.Length > 0
+							&& grid.Rows[i].Visible
+							&& v2.StartsWith( v1 , StringComparison.CurrentCultureIgnoreCase ) )
+						{
+							matchIndex = i;
+						}
+					}
+					if( matchIndex >= 0 )
+					{
+						grid.Rows[matchIndex].Selected = true;
+						grid.CurrentCell = grid.Rows[matchIndex].Cells[columnIndex];
 					}
 				}
 			};
